The three command properties on the GPS menu screen each repeat the same setter logic: compare with the current value, store it, raise the change notification. Each copy is formatted a little differently. The goal is one shared path for that rule, so the behaviour stays identical and cannot drift between properties.

Today `ComandoVoltar`, `BtnConfigDeslocamentoAntenaGps` and `BtnInformacaoDoGps` each have a hand-written setter. Each one calls `object.Equals` on its backing field and the incoming value, returns early when they match, and otherwise stores the value and calls `OnPropertyChanged` with the property's name. The copies differ only in style. One setter opens its braces on the `get` line, one writes `nameof (…)` with a space, and only the first carries the comment explaining the early return. Apart from the first writing `nameof(this.ComandoVoltar)` with a `this.` qualifier, nothing else makes them differ. A fourth command added later would be one more copy to keep in step.

I want a single private method that takes the backing field by `ref`, the new value and the property name. It does the equality check, the assignment and the notification. Each setter then becomes one expression-bodied line. The obvious alternative is `[CallerMemberName]` to drop the name argument. That would need a new import, and it makes the notified name depend on where the call sits. Passing `nameof(...)` explicitly keeps the strings exactly as they are now. I am not relying on any property-setting helper that the base class might offer, because I can't confirm one exists.

The constructor still assigns all three commands through the property setters, so its comment about running the change-notification path stays true. The comment about the early return moves into the helper, since that is where the check now lives. The notified names are unchanged: "ComandoVoltar", "BtnConfigDeslocamentoAntenaGps" and "BtnInformacaoDoGps". Other screens that use this model only depend on the type through a presenter factory, so they are unaffected. The fields are not readonly, so passing them by `ref` compiles.

Take the example of assigning the `SynchronizedCommand` already stored in `comandoVoltar` back to `ComandoVoltar`. The old setter sees `object.Equals` true and returns with no `PropertyChanged`, and the new path returns the same way. Assigning a different command to `BtnInformacaoDoGps` stores it and raises `PropertyChanged` for "BtnInformacaoDoGps" under both versions. A test should pin down exactly those two cases for each property.

@@ -58,39 +58,19 @@
 		public ICommand ComandoVoltar
 		{
 			get => this.comandoVoltar;
-			set
-			{
-				// Assigning the same command instance again returns early and raises no
-				// PropertyChanged.
-				if (object.Equals(this.comandoVoltar, value))
-					return;
-				this.comandoVoltar = value;
-				this.OnPropertyChanged(nameof(this.ComandoVoltar));
-			}
+			set => this.DefinirComando(ref this.comandoVoltar, value, nameof(this.ComandoVoltar));
 		}
 
 		public ICommand BtnConfigDeslocamentoAntenaGps
-		{ get => this.btnConfigDeslocamentoAntenaGps;
-			set
-			{
-				if (object.Equals(this.btnConfigDeslocamentoAntenaGps, value))
-					return;
-				this.btnConfigDeslocamentoAntenaGps = value;
-				this.OnPropertyChanged(nameof (BtnConfigDeslocamentoAntenaGps));
-			}
+		{
+			get => this.btnConfigDeslocamentoAntenaGps;
+			set => this.DefinirComando(ref this.btnConfigDeslocamentoAntenaGps, value, nameof(BtnConfigDeslocamentoAntenaGps));
 		}
-
 
 		public ICommand BtnInformacaoDoGps
 		{
 			get => this.btnInformacaoDoGps;
-			set
-			{
-				if (object.Equals(this.btnInformacaoDoGps, value))
-					return;
-				this.btnInformacaoDoGps = value;
-				this.OnPropertyChanged(nameof(BtnInformacaoDoGps));
-			}
+			set => this.DefinirComando(ref this.btnInformacaoDoGps, value, nameof(BtnInformacaoDoGps));
 		}
 
 		/// <summary>
@@ -98,6 +78,16 @@
 		/// once.
 		/// </summary>
 		protected override Task OnRunStarting(Void input) => Task.CompletedTask;
+
+		private void DefinirComando(ref ICommand campo, ICommand valor, string nomePropriedade)
+		{
+			// Assigning the same command instance again returns early and raises no
+			// PropertyChanged.
+			if (object.Equals(campo, valor))
+				return;
+			campo = valor;
+			this.OnPropertyChanged(nomePropriedade);
+		}
 
 
 		/// <summary>
